Commit analysis gives no sign of life while it runs. Every other step in the server pipeline (building triples, loading the store, starting the server) reports progress, but streaming the procedural commits query and matching its bindings to object symbols is silent until the whole array comes back. On a large repository that can take a while. It also gives no hint of how many bindings were dropped because a symbol could not be resolved. Callers should be able to optionally pass the same kind of progress reporter used elsewhere and see running counts, then a final summary. Existing two-argument calls must keep working unchanged.

Today commitAnalysisAsync takes only a SparqlHttpClient and a WorkspaceCodeGraphIndex. Inside Delay it creates a fresh builder and runs AsyncSeq.iter over the streamed JsonShapes.Commit items. For every binding it resolves the commit and the history method through tryGetObjectSymbol, and it picks the first implementation or overridden id found in ObjectSymbols. It keeps the binding only when both the source symbol and the method symbol are non-zero. Nothing is reported at any point. The caller learns neither how far the stream has got nor how many bindings were discarded. The other public methods here all take a progress reporter, an IProgress<ProgressInfo> except in createActivationDataAsync, which takes an IProgress<WorkspaceCodeGraphTranslatorProgress>, so this one is the odd one out.

I want to add an optional progress parameter, an IProgress<ProgressInfo> that defaults to null. It goes last, so the existing call shape of sparql client plus graph index still compiles and behaves exactly as before. I prefer this to a second overload: an overload would duplicate the query pipeline or make the old signature a thin forwarder, and an optional parameter expresses the same thing in one place. Because the default is null, every report has to go through a null-conditional call.

For counting I keep two uint counters next to the builder, inside the Delay lambda. That means every run of the computation starts from zero, just as the builder is already fresh on each run. bindingCount goes up once per binding before any lookup, and skippedCount goes up in a new else branch when the existing non-zero test fails. The kept count needs no counter of its own because it is simply builder.Count. I use uint because ProgressIndex takes a uint index, as in the existing new ProgressIndex(0u, ...) calls.

There is no total up front. The query is streamed and the number of bindings is not known until the end. So the index uses FSharpValueOption<uint>.ValueNone for the total, which shows as indeterminate, the same way activateAsync starts its index. Reports go out at three points. The first is at the start, with "Analysing commits" and index 0. Next comes one after each streamed Commit item, not after each binding, so that a chunk with many bindings does not flood the reporter. It reads "Analysed {bindingCount} commit bindings, kept {builder.Count}" with the binding count as the index. Last, once the stream has been fully consumed, the final text adds the skipped count and marks the index Completed, the same pattern activateAsync uses after startAsync.

Here is an example. Suppose the stream yields two Commit items. The first has three bindings, of which two resolve. The second has one binding whose implementations are not found in ObjectSymbols, so sourceSymbol is 0. Today the result is an array of two results and nothing else is observable. With the change the result array is identical, and the reporter sees four reports. The first is "Analysing commits" at 0, then "Analysed 3 commit bindings, kept 2" at 3, then "Analysed 4 commit bindings, kept 2" at 4. The last is "Analysed 4 commit bindings, kept 2, skipped 2" with the completed index. An empty stream gives just the start report and then "Analysed 0 commit bindings, kept 0, skipped 0", completed.

For edge cases, the filter condition, the order of results and the initial builder capacity of 100 stay as they are. Only counting and reporting are added around them. If the stream throws, the final report is never sent and the index is left incomplete, which matches how activateAsync leaves its index when the start fails. Callbacks from AsyncSeq.iter run one after another, so plain increments on the captured counters are safe. No Interlocked is needed, unlike the shared CodeGraphCounter in createActivationDataAsync.

The doc comment has to say that progress is optional, that counts are reported per streamed item with no total, and that the last report is completed only after the stream finishes. Nothing else in the file changes. The JSON options property that another part of the program reads is untouched.

A test should pin down three things. First, calling with two arguments returns the same array as before. Second, with a recording IProgress the sequence of texts and indices matches the worked example above. Third, the final report's index is completed, while a failing stream never produces a completed report.

@@ -221,16 +221,25 @@
 		/// <summary>
 		/// Because the builder is created inside Delay, every run of the computation collects into
 		/// a fresh builder. Results keep the order in which the streamed query yields them.
-		/// </summary>
-		public static FSharpAsync<ImmutableArray<CommitAnalysisResult>> commitAnalysisAsync(SparqlHttpClient sparqlClient, WorkspaceCodeGraphIndex graphIndex) =>
+		/// When progress is given, it receives a report at the start, one after each streamed
+		/// item with the bindings analysed and kept so far (the index has no total, because the
+		/// stream's length is unknown), and a final summary with the skipped count whose index is
+		/// Completed only after the whole stream has been consumed.
+		/// </summary>
+		public static FSharpAsync<ImmutableArray<CommitAnalysisResult>> commitAnalysisAsync(SparqlHttpClient sparqlClient, WorkspaceCodeGraphIndex graphIndex, IProgress<ProgressInfo> progress = null) =>
 			DefaultAsyncBuilder.Delay(FSharpFunc<Unit, FSharpAsync<ImmutableArray<CommitAnalysisResult>>>.FromConverter(unitVar => {
 				var sparql = SparqlQueries.proceduralCommitsQuery.Text;
 				var nodeIdToObjectSymbol = graphIndex.ObjectSymbols;
 				var builder = ImmutableArray.CreateBuilder<CommitAnalysisResult>(100);
+				// Counters live inside Delay, like the builder, so every run starts from zero.
+				uint bindingCount = 0u;
+				uint skippedCount = 0u;
+				progress?.Report(new ProgressInfo("Analysing commits", new ProgressIndex(0u, FSharpValueOption<uint>.ValueNone)));
 				var computation =
 					global::FSharp.Control.AsyncSeq.iter(
 						FSharpFunc<JsonShapes.Commit, Unit>.FromConverter(commit => {
 							foreach (var subjectCommitDetail in commit.bindings) {
+								bindingCount++;
 								// The commit symbol is kept even when the lookup does not find it.
 								// Only the history method's node id is kept for the result.
 								var commitObjectSymbol = WorkspaceCodeGraphIndex.tryGetObjectSymbol(graphIndex, subjectCommitDetail.commit, out _, out _);
@@ -244,8 +253,13 @@
 								// symbol resolved to 0.
 								if (sourceSymbol != 0 && lcoSymbol != 0) {
 									builder.Add(new CommitAnalysisResult(commitObjectSymbol, cd.date, lcoSymbol, sourceSymbol) { NodeId = methodNodeId });
+								} else {
+									skippedCount++;
 								}
 							}
+							// One report per streamed item rather than per binding, so a large
+							// item does not flood the reporter.
+							progress?.Report(new ProgressInfo($"Analysed {bindingCount} commit bindings, kept {builder.Count}", new ProgressIndex(bindingCount, FSharpValueOption<uint>.ValueNone)));
 							// In F#, unit is represented as null, so this is the callback's unit
 							// result.
 							return null;
@@ -254,6 +268,9 @@
 				// The array is built only after the whole stream has been consumed.
 				return DefaultAsyncBuilder.Bind(computation, FSharpFunc<Unit, FSharpAsync<ImmutableArray<CommitAnalysisResult>>>.FromConverter(_ => {
 					var result = builder.ToImmutable();
+					// Reached only when the stream completes, so a failed stream leaves the index
+					// incomplete.
+					progress?.Report(new ProgressInfo($"Analysed {bindingCount} commit bindings, kept {result.Length}, skipped {skippedCount}", new ProgressIndex(bindingCount, FSharpValueOption<uint>.ValueNone).Completed));
 					return DefaultAsyncBuilder.Return(result);
 				}));
 			}));
